Switching to another history tab (orders, trades, profit, settlement, holdings) sends no request, so the new page shows stale or empty data until the query button is pressed again. The page change should query the newly selected page for the date range the editors show.

Today lsTabPanel_SelectedPageIndexChanged only copies SelectedPageIndex into YWType. Its own comment says the new page keeps its previous data until the user queries again. With the range set to March through May, a user on 历史委托 who switches to 历史成交 sees whatever that grid held before. They have to remember to press the query button to see trades for the range already on screen.

The new behaviour should match the query button. Btn_QryLiShi_MouseClick reads begDateEdit and endDateEdit, clears isQueryDone and calls Query(dtBegin_One, dtEnd). There is also a parameterless Query() that goes through QryLiShi. I am not using it, because it builds the range from CurrentType rather than from the editors, and with CurrentType 0 that range is now to now. That would disagree with the dates the user sees. So the tab handler reads the two editor values, clears isQueryDone and calls Query with them. Query already routes the request by YWType, so setting YWType first is enough to reach the right view. Failures are logged through TraceHelper.Default.Error with the same prefix QryLiShi uses.

The main edge case is timing. The views are created only in LiShiForm_Load, and the designer probably raises the page-change event while setting up the tab panel, before Load runs. At that point the editors are unset, and Convert.ToDateTime(null) does not throw; it gives DateTime.MinValue. So a try/catch alone would not protect the call, and Query would reach a null view. I return early while lsHoldingView, the last view Load assigns, is still null. The field comment that says Query depends on Load also needs to mention this skip.

For example, with the editors at 2024-03-01 and 2024-05-15 and the user moving from page 0 to page 1: today nothing is sent. With the change, lsTradeView.QueryHistoryTrade("20240301", "20240515", 0, false) is sent. A test should check that a page change after Load sends exactly one request to the new page's view with the editor dates. It should also check that a page change before Load sends nothing and does not throw.

@@ -25,7 +25,8 @@
         LiShiStockOrder lsOrderView;
         /// <summary>
         /// These view fields, like lsOrderView, stay null until LiShiForm_Load runs, so Query and
-        /// the paging buttons depend on Load having happened first.
+        /// the paging buttons depend on Load having happened first; a tab switch before Load sends
+        /// no query.
         /// </summary>
         LiShiStockTrade lsTradeView;
         LiShiStockProfit lsProfitView;
@@ -301,12 +302,28 @@
         }
 
         /// <summary>
-        /// Switching tabs only records the index. It sends no query, so the new page keeps its
-        /// previous data until the user queries again.
+        /// Switching tabs records the index and queries the new page with the dates in the two
+        /// editors, the same range the query button would send.
         /// </summary>
         private void lsTabPanel_SelectedPageIndexChanged(object sender, EventArgs e)
         {
             YWType = this.lsTabPanel.SelectedPageIndex;
+            // The views are created in LiShiForm_Load; a page change raised before that has nothing to query.
+            if (this.lsHoldingView == null)
+            {
+                return;
+            }
+            try
+            {
+                var dtBegin = Convert.ToDateTime(this.begDateEdit.EditValue);
+                var dtEnd = Convert.ToDateTime(this.endDateEdit.EditValue);
+                isQueryDone = false;
+                this.Query(dtBegin, dtEnd);
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Default.Error("Jallazo.Stock.LiShiForm " + ex.Message);
+            }
         }
 
         private void Query()
